The Download button always saves into the program's current directory unless the user types a full path into the File name box. Info overwrites that box with a fresh name each time, so any path typed there is lost, and the user has to retype it for every video. Users need to pick a destination folder once, with a folder picker, and keep it while they fetch info and download several videos. Leaving the folder empty should keep today's behaviour of saving next to the program, and the status line should still show the full saved path.

Today the Download handler passes the File name box straight to WebClient.DownloadFile. It then reports Path.GetFullPath of that same text in the status label. Info fills the box with clase.cleanfilename(clase.arataFilename(...)), which is a bare name. A download after Info therefore lands in the current directory. The only way to save somewhere else is to edit the name into an absolute path, and the next Info click replaces that text. The folder choice and the file name live in one box even though only the file name belongs to a particular video.

The fix is to split the two. A separate Folder row holds the destination directory and Info never touches it. A Browse button beside it opens the standard folder dialog. Download combines the folder and the file name. FolderBrowserDialog is in System.Windows.Forms, which the file already imports, and Path.Combine is in System.IO, which is also imported. No new using lines are needed.

I could instead put a Save As dialog on Download, which would be a SaveFileDialog seeded with the suggested name. That asks the user the same question on every download, and it makes the File name box redundant. A folder box keeps the current flow of Info then Download with no prompt and adds one remembered setting. It also fits the form's rule that no state is kept except what sits in the controls, because the folder is just text in a box.

The combination has to keep existing behaviour when the folder is empty. Path.Combine("", "clip.mp4") returns "clip.mp4". The file then goes to the current directory, and GetFullPath reports the same place as today. For example, with the current directory at C:\Apps and an empty folder, the status reads "Saved: C:\Apps\clip.mp4" before and after. With the folder set to D:\Videos it becomes "Saved: D:\Videos\clip.mp4". If the user still types an absolute path into File name, Path.Combine returns that rooted second argument unchanged, so that habit keeps working. I compute the combined path once into a local and use it for both the download and the status. That way the two can never disagree.

Edge cases follow from this. Text boxes never return null, so Path.Combine gets strings. A folder with invalid path characters makes Path.Combine throw an ArgumentException. A folder that does not exist probably makes DownloadFile fail. Neither case is caught, but the handler catches nothing today either, so failures behave as they already do for a bad link or a bad name. Creating missing folders silently is a separate decision, and I leave it out. In the dialog I seed SelectedPath from the box so reopening starts where the user was. I only write back on DialogResult.OK, so Cancel leaves the box alone. The dialog is disposed through a using block.

The layout needs the most care. Rows sit at y 10, 40, 65, 90, 120 and 150. The button strip is at 180, and the status label is at 215 with height 30, in a 250-high client area. I put Folder at 120, directly under File name, because the two go together. User and Password move down 30 to 150 and 180. Login follows Password to 180. Collection and About move to 210, and each 25-high button ends at 235. The status keeps its 10-pixel gap and moves to 245, ending at 275. ClientSize grows from 250 to 280 high.

Browse goes in the 440 column at y 120, on the Folder row. This matches the rule the existing comment states: buttons share the y of the row they act on. That comment lists Login with Password at 150. The number becomes false, so I rewrite it to name 180 and to add Browse with Folder at 120.

Two other comments need mending. The one in Download says a relative file name lands in the current directory. It now has to say this is so when the folder is empty, and that GetFullPath resolves the combined path. The header says Download saves to whatever name is in the box. I extend it to say the file goes inside the folder box when that is filled in.

Public surface stays as it is. The constructor still takes the link string, so Program's Application.Run(new MainForm(link)) compiles and behaves the same. The other handlers are unchanged apart from the y values of Login, Collection and About. Their texts, the status prefixes and the calls into clase all stay as they are. The new txtFolder field is private like the other boxes.

A test should pin down a few things. Download with an empty folder must save to the same full path as before. A filled folder must place the file inside it, and the status must show that joined path. An absolute File name must win over the folder. Cancelling Browse must leave the folder text unchanged. Pressing Info must leave the folder text untouched. On the layout side, a quick check should confirm that no two controls overlap after the shift. The status label must fit inside the 280-high client area.

I am not adding persistence of the folder between runs. That would need a settings file or registry entry, and it goes against the form's stated rule of keeping state only in the controls.

@@ -2,7 +2,8 @@
  * Builds a fixed-layout window where each row pairs a caption with a box or label, and each button
  * reads the boxes, passes them to a static method of clase and writes the returned text back into
  * a control. Info fills the title, formats and file name from the link, and Download then saves to
- * whatever name is in the box. No state is kept between clicks except what sits in the controls.
+ * whatever name is in the box, inside the folder in the Folder box when that is filled in; Browse
+ * picks that folder. No state is kept between clicks except what sits in the controls.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         TextBox txtLink = new TextBox();
         TextBox txtFilename = new TextBox();
+        TextBox txtFolder = new TextBox();
         TextBox txtUser = new TextBox();
         TextBox txtParola = new TextBox();
         Label lblTitlu = new Label();
@@ -29,7 +31,7 @@
         public MainForm(string link)
         {
             Text = "Trilulilu Downloader";
-            ClientSize = new Size(540, 250);
+            ClientSize = new Size(540, 280);
             txtLink.Text = link;
             txtParola.PasswordChar = '*';
 
@@ -38,16 +40,17 @@
             Rand("Title:", lblTitlu, 40);
             Rand("Formats:", lblFormate, 65);
             Rand("File name:", txtFilename, 90);
-            Rand("User:", txtUser, 120);
-            Rand("Password:", txtParola, 150);
-            lblStatus.SetBounds(10, 215, 520, 30);
+            Rand("Folder:", txtFolder, 120);
+            Rand("User:", txtUser, 150);
+            Rand("Password:", txtParola, 180);
+            lblStatus.SetBounds(10, 245, 520, 30);
             Controls.Add(lblStatus);
             #endregion
 
             #region Butoane
             // Buttons sit in column 440, right of the 340-wide boxes that end at 430, and share
             // the y of the row they act on: Info with Link at 10, Download with File name at 90,
-            // Login with Password at 150.
+            // Browse with Folder at 120, Login with Password at 180.
             Buton("Info", 440, 10, delegate
             {
                 lblTitlu.Text = clase.arataTitlu(txtLink.Text);
@@ -57,20 +60,32 @@
             });
             Buton("Download", 440, 90, delegate
             {
-                // A relative file name lands in the current directory, and GetFullPath resolves it
-                // the same way, so the status shows where the file actually went.
-                new WebClient().DownloadFile(clase.genDownloadURL(txtLink.Text), txtFilename.Text);
-                lblStatus.Text = "Saved: " + Path.GetFullPath(txtFilename.Text);
+                // An empty folder leaves the file name as it is, so a relative name still lands in
+                // the current directory; an absolute file name wins over the folder. GetFullPath
+                // resolves the combined path the same way, so the status shows where the file went.
+                string destinatie = Path.Combine(txtFolder.Text, txtFilename.Text);
+                new WebClient().DownloadFile(clase.genDownloadURL(txtLink.Text), destinatie);
+                lblStatus.Text = "Saved: " + Path.GetFullPath(destinatie);
             });
-            Buton("Login", 440, 150, delegate
+            Buton("Browse", 440, 120, delegate
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    // Start from the folder already in the box; Cancel leaves the box unchanged.
+                    dialog.SelectedPath = txtFolder.Text;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        txtFolder.Text = dialog.SelectedPath;
+                }
+            });
+            Buton("Login", 440, 180, delegate
             {
                 lblStatus.Text = clase.logare_trilulilu(txtUser.Text, txtParola.Text);
             });
-            Buton("Collection", 90, 180, delegate
+            Buton("Collection", 90, 210, delegate
             {
                 lblStatus.Text = "Collection: " + clase.GenerareColectie(txtLink.Text);
             });
-            Buton("About", 180, 180, delegate { clase.about(); });
+            Buton("About", 180, 210, delegate { clase.about(); });
             #endregion
         }
 
